The object's down flag can end up pointing at the wrong end. Each finished move flips the flag instead of recording where the object arrived. Two cases break it today. If MoveUp cuts off a move away before it arrives, the return still flips the flag. If MoveUp is called while the object already rests, the flag flips too. In both cases IsDown() and the moveDownDelegate event report the away end while the object sits at rest. The coconut and worm scripts rely on these values, so every arrival should report the end the object actually reached.

The class keeps one bool, moveDown, which is meant to be true while targetObj sits at downTransform. Initialize sets it to !isUp, which matches the rest point that GetTargetPosition(!isUp) returns. After that, the only thing that changes it on arrival is SendMoveDownEvent, and that method just does moveDown = !moveDown before it invokes moveDownDelegate with the name and the new value. The design assumes that moves strictly alternate between rest and away. It also assumes every move starts at the end opposite to where it finishes.

OnAnimatorMove protects that assumption for itself. It resets moveDown to !isUp before it starts the move away, so the flip on arrival always yields the away value. MoveUp has no such reset. It kills whatever tween is running, which drops any pending OnComplete, and then starts a delayed tween back to rest whose completion flips the flag.

That breaks in two plain cases. First, suppose MoveUp is called before the move away arrives. The default moveUpTime is only 0.1 s, but with canAutoMove false a caller drives MoveUp directly, so this is easy to hit. In that case the away arrival never fires, moveDown still holds the rest value from the reset, and the return's flip turns it into the away value. Second, suppose MoveUp is called while the object is already at rest, for example twice in a row or before any OnAnimatorMove. The tween goes nowhere, but its completion still flips the flag.

With isUp false the rest point is downTransform and moveDown starts true. Today, OnAnimatorMove followed by a MoveUp inside the first 0.1 s leaves the object at downTransform, yet the event reports ("name", false) and IsDown() returns false. A second MoveUp after a normal cycle behaves the same way. The flag flips from true to false while the object has not left downTransform. With isUp true everything is mirrored, and the object reports true while it sits at upTransform. The coconut-tree and worm scripts each hold an array of these components. They probably read IsDown() or listen to moveDownDelegate to decide whether a coconut or worm is hit-able, so a wrong flag there means wrong gameplay.

The root cause is that the state is derived from the previous state rather than from the destination. Each move knows exactly where it is heading when it starts, so the fix is to let each move carry its destination into its completion. SendMoveDownEvent then records that value instead of inverting whatever it finds. Because GetTargetPosition maps true to downTransform and false to upTransform, the move away in OnAnimatorMove ends at downTransform exactly when isUp is true. The move back in MoveUp ends there exactly when isUp is false. I capture that bool in a local before starting the tween, so the closure reports the value that applied when the move began. The callbacks become small lambdas passing that bool. The MoveUp completion was a method group and now needs the same treatment.

One alternative the code suggests is to kill with completion in MoveUp, so that a cut-off move away still fires its OnComplete and the toggle stays balanced. I reject it. Completing that tween snaps the object to the away point and sends a spurious away event. It also runs the callback that calls MoveUp again when canAutoMove is set, re-entering the very method doing the kill. Another alternative is to make MoveUp return early when the object already rests. That fixes only the second case, and it would change whether callers get an arrival event and hear upSound. Recording the destination fixes both cases and keeps the event and sound sequence as it is.

I keep the reset moveDown = !isUp in OnAnimatorMove. It no longer matters for the arrival value, but it defines what IsDown() returns while the move away is under way. Leaving it keeps that behaviour unchanged. Only its comment needs rewording, because its purpose is no longer to prime a toggle. The worked example above the OnAnimatorMove tween still holds: with isUp false the away arrival reports false and the return reports true.

Initialize has a related gap. It sets moveDown to the rest value but leaves any tween still in flight running, and that tween's completion would later overwrite the rest state with wherever the old move was heading. Since the point of this work is that the flag matches where the object ends, Initialize should kill pending tweens on targetObj.transform first. It does so the same way OnAnimatorMove and MoveUp already do. Its own short tween to rest still sends no event, as its comment says.

Edge cases follow. If GetTargetPosition(!isUp) is null, MoveUp still starts no tween and sends no event, as before. If OnAnimatorMove cuts off a return in progress, the return's callback is dropped and the away arrival reports the away value. That matches what the old reset-and-flip produced. If a move is cut off and never replaced, the flag keeps its last recorded value, which is no worse than today. A misconfiguration where upTransform and downTransform are the same transform is not made any stranger, because the value depends only on isUp.

Comments have to follow the code. The field summary on moveDown says every completed move toggles it, which becomes false. The comment in MoveUp about cut-off moves should now say what the arrival reports. The header comment should mention that a cut-off move reports nothing and that the next arrival reports the real end. SendMoveDownEvent gains a parameter. It is private and used only inside the class, so no caller is affected, and moveDownDelegate keeps its signature and argument order.

A test should pin down the sequences that differ. With isUp false and canAutoMove false, it should call Initialize, then OnAnimatorMove, then MoveUp before moveUpTime elapses. It should then assert that IsDown() is true and that the last event carried true. A second test calls MoveUp twice from rest and expects true both times. The isUp true mirror of each should expect false. A regression check on the normal cycle should keep the sequence false, then true for isUp false.

@@ -3,7 +3,8 @@
  * through moveDownDelegate as the GameObject name plus whether it now sits at downTransform.
  * Initialize places it at rest. OnAnimatorMove sends it away quickly and, with canAutoMove, brings
  * it back after a pause via MoveUp. SetPlayAnimationState gates OnAnimatorMove, and every move
- * plays a sound that cuts off the previous one.
+ * plays a sound that cuts off the previous one. A move that is cut off reports nothing; the next
+ * arrival reports the end that move actually reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,7 +46,9 @@
         public Action<string, bool> moveDownDelegate;
 
         /// <summary>
-        /// True while targetObj sits at downTransform; every completed move toggles it.
+        /// True while targetObj sits at downTransform. Each completed move sets it from the point
+        /// that move was heading for, so a move that is cut off, or that starts where it ends,
+        /// cannot leave it pointing at the wrong end.
         /// </summary>
         private bool moveDown;
         private bool canPlayAnimation;
@@ -53,6 +56,9 @@
 
         public void Initialize()
         {
+            // Drop any move still under way; its completion would otherwise overwrite the rest
+            // state set below once it arrives somewhere else.
+            DOTween.Kill(targetObj.transform);
             if (GetTargetPosition(!isUp) != null)
             {
                 Vector3 target = GetTargetPosition(!isUp).position;
@@ -71,16 +77,19 @@
         public void OnAnimatorMove()
         {
             if (!canPlayAnimation) return;
-            // The move away starts from the rest value, also when a move back to rest is cut off.
+            // IsDown reports the rest value until the move away arrives, also when a move back to
+            // rest is cut off part way.
             moveDown = !isUp;
             DOTween.Kill(targetObj.transform);
+            // The away point is downTransform exactly when isUp is true.
+            bool arrivesDown = isUp;
             Vector3 target = GetTargetPosition(isUp).position;
             // Example with isUp false: moveDown starts true, and the 0.1 s tween goes to
             // upTransform. On arrival the event reports false; MoveUp then returns to rest after
             // delayTime and reports true.
             targetObj.transform.DOMove(target, moveUpTime).SetEase(Ease.InOutSine).OnComplete(() =>
             {
-                SendMoveDownEvent();
+                SendMoveDownEvent(arrivesDown);
                 if (canAutoMove)
                 {
                     MoveUp();
@@ -92,14 +101,20 @@
         public void MoveUp()
         {
             // Killing without completing drops a pending OnComplete, so a cut-off move sends no
-            // event.
+            // event. The arrival below still reports the rest value, whether or not the move
+            // away it cuts off ever arrived, and also when targetObj already sits at rest.
             DOTween.Kill(targetObj.transform);
             if (GetTargetPosition(!isUp) != null)
             {
+                // The rest point is downTransform exactly when isUp is false.
+                bool arrivesDown = !isUp;
                 Vector3 target = GetTargetPosition(!isUp).position;
                 // Back to rest over moveDownTime after waiting delayTime; with the defaults, 2.5 s
                 // after a 1.5 s pause.
-                targetObj.transform.DOMove(target, moveDownTime).SetDelay(delayTime).OnComplete(SendMoveDownEvent);
+                targetObj.transform.DOMove(target, moveDownTime).SetDelay(delayTime).OnComplete(() =>
+                {
+                    SendMoveDownEvent(arrivesDown);
+                });
             }
             PlaySound(upSound);
         }
@@ -115,9 +130,13 @@
             return upTransform;
         }
 
-        void SendMoveDownEvent()
+        /// <summary>
+        /// Records where the finished move ended and reports it. The value comes from the move's
+        /// destination rather than from the previous state, so it stays right after cut-off moves.
+        /// </summary>
+        void SendMoveDownEvent(bool arrivedDown)
         {
-            moveDown = !moveDown;
+            moveDown = arrivedDown;
             if (moveDownDelegate != null)
             {
                 moveDownDelegate(name, moveDown);
